Screens that show purchase order details a page at a time need both the rows of the page and the total number of matches. Today that takes two separate calls, and the counting call switches paging off on the caller's own search condition and leaves it off. Anyone who counts first and then reuses the condition asks for every row instead of one page.

Let callers of the service get the detail rows and the total in one step, with no extra query when paging is off. Counting must leave the condition's paging switch as the caller set it, even when the query fails.

The service offers detail rows through FindAllInfo and a detail total through GetInfoCount, and the two don't work well together. GetInfoCount takes the caller's InvCaiGouDan condition, sets IsStartPager to false on it, runs the detail query and counts the list it gets back. Nothing puts the switch back. The comment above that assignment says as much: the condition keeps IsStartPager false afterwards.

That side effect is the root of the awkwardness. A caller that wants a page and a total naturally builds one condition and uses it for both questions. If it asks for rows first and the total second, it gets the right answers but holds a condition that no longer pages. If it asks for the total first, the detail query that follows runs with paging off and returns everything. The outcome depends on call order, and nothing in either signature hints at it.

Take a condition that matches 37 rows, with IsStartPager true and, say, a page size of 10. Under the present lines GetInfoCount returns 37 and leaves IsStartPager at false, so a FindAllInfo call with the same object asks for all 37 rows. Under the new lines GetInfoCount still returns 37, but IsStartPager is true again when it returns, and the next detail query asks for a page of 10 as the caller meant.

Restoring the switch is needed but is not the whole feature. The caller still has to know that two calls belong together and has to make both even when one would do. So I add a public FindInfoPage method that takes the same condition and returns the rows and the total as one object. The two existing members keep their signatures, so code that uses them compiles as before.

Inside FindInfoPage I read IsStartPager first, then run the detail query with the condition exactly as it was passed. If paging is on, the total comes from GetInfoCount. If paging is off, the rows in hand are already the whole match, so their count is the total and a second query would only load the same list again. For the 37-row example with paging off, that means one query, 37 rows and a total of 37.

With paging on, the same example gives 10 rows on the first page and a total of 37, using two queries. The second one still loads all 37 rows, because counting here means loading the unpaged detail list. I would prefer a real count query, but that belongs in the DAO, and I can't assume one exists for the detail query. The standard GetCount on the DAO probably answers a different question, since the comment on FindAllInfo says that the detail rows come from a separate query. Using it could give a total that disagrees with the rows.

I considered loading the whole list once and cutting the page out of it in memory. That would save a query, but it needs the page number and page size from the condition, and it would repeat in the service the paging rule that the DAO query already applies. If the two ever differed, the combined call would return a different page from FindAllInfo for the same condition. Asking the same query for the page keeps them in agreement.

Copying the condition before changing it is the other way to protect the caller. I don't take it, because a copy has to carry every search field, and one missed field would quietly widen the count. Saving one boolean and putting it back touches only what the count itself changes. The restore sits in a finally block, so a query that throws still leaves the caller's condition as it was, and the exception goes on to the caller just as it does now.

There is one limit. While the count runs, IsStartPager is still false on the shared object for a moment, so two threads using the same condition at the same time could still disturb each other. A search condition is probably built per request, so I accept that.

Null handling follows what is there. A null condition makes GetInfoCount throw today at the assignment to IsStartPager. It will throw at the read of the same property instead, with the same exception type and still before any query. FindInfoPage behaves the same way, because it reads the switch before doing anything else. A null list from the DAO already counts as 0 rows in GetInfoCount, and FindInfoPage turns it into an empty list, so a screen can bind the rows without a check of its own.

An empty page is not the same as an empty result. If the caller asks for a page past the end, the rows are empty but the total is still the 37 that match, because with paging on the total never comes from the page. On the other hand, the rows and the total come from two queries, so a row inserted between them can make the total one higher than the page suggested. Separate calls have that gap too, and the next refresh corrects it.

For the result I use a small read-only class, InvCaiGouDanInfoPage, with Rows and Total. An out parameter would also work, but a single value is easier to hand on to a view, and nobody can mix up which total belongs to which rows. The method is public on the service class and not a member of IInvCaiGouDanService, because that interface is declared elsewhere. Callers that only hold the interface need the member added there before they can use it, and that can follow without changing this method.

One visible difference needs stating. A caller that counts first and then calls FindAllInfo with the same condition will now receive a page where it used to receive the full list. A caller that wants the full list has to set IsStartPager to false itself, which is what the property is for. I still have to check whether any code has come to lean on the old leftover value. The comment in GetInfoCount describes the old effect, so it changes along with it.

Tests should use a DAO stand-in or a small data set to pin the switch down from both sides: IsStartPager true stays true after GetInfoCount, false stays false, and a throwing query leaves true in place while the exception still arrives. For FindInfoPage they should check 10 rows with a total of 37 when paging is on, 37 and 37 with a single query when it is off, and an empty list with 0 when the DAO returns null. Calling it twice with the same condition should give a page both times.

@@ -4,7 +4,8 @@
  * detail queries and operations (PullSignal, InsertInvCaiGouDan, EditInvCaiGouDan) that call the
  * DAO directly, without the hooks or a Transaction attribute. The standard writes swallow
  * exceptions and return the shared _result unchanged. GetInfoCount counts rows by loading the
- * whole unpaged detail list.
+ * whole unpaged detail list, and puts the condition's paging switch back afterwards.
+ * FindInfoPage returns the detail rows and that total together.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,39 @@
 
 namespace WELRONIA.BLL.GoodsManage
 {
+    #region InvCaiGouDanInfoPage
+    /// <summary>
+    /// Detail rows found for one condition, with the number of rows that match it in all.
+    /// </summary>
+    public class InvCaiGouDanInfoPage
+    {
+        private readonly IList<InvCaiGouDan> _rows;
+        private readonly int _total;
+
+        public InvCaiGouDanInfoPage(IList<InvCaiGouDan> rows, int total)
+        {
+            _rows = rows;
+            _total = total;
+        }
+
+        /// <summary>
+        /// The rows of the requested page, or every matching row when paging is off.
+        /// </summary>
+        public IList<InvCaiGouDan> Rows
+        {
+            get { return _rows; }
+        }
+
+        /// <summary>
+        /// The number of matching rows, whatever the page size.
+        /// </summary>
+        public int Total
+        {
+            get { return _total; }
+        }
+    }
+    #endregion
+
     #region InvCaiGouDanService
     [UsesAutomaticSessionCreation]
     [Transactional]
@@ -152,6 +186,7 @@
 
         /// <summary>
         /// FindAllInfo goes to a separate DAO query, while FindAll uses the standard one.
+        /// A caller that also needs the total can use FindInfoPage instead.
         /// </summary>
         IList<InvCaiGouDan> IInvCaiGouDanService.FindAllInfo(InvCaiGouDan condition)
         {
@@ -161,12 +196,22 @@
         int IInvCaiGouDanService.GetInfoCount(InvCaiGouDan condition)
         {
             // Turning paging off makes the query below return every matching row, not just one
-            // page. This also changes the caller's condition object, which keeps IsStartPager
-            // false afterwards, and a null condition throws here.
+            // page. The switch belongs to the caller's condition object, so its value is kept
+            // first and put back after the query. A null condition throws here.
+            bool startPager = condition.IsStartPager;
+            IList<InvCaiGouDan> list;
             condition.IsStartPager = false;
-            // The count is found by loading all matching rows. If 37 rows match, all 37 are read
-            // and 37 is returned, whatever the page size.
-            IList<InvCaiGouDan> list = _InvCaiGouDanDao.FindAllInfo(condition);
+            try
+            {
+                // The count is found by loading all matching rows. If 37 rows match, all 37 are
+                // read and 37 is returned, whatever the page size.
+                list = _InvCaiGouDanDao.FindAllInfo(condition);
+            }
+            finally
+            {
+                // This also runs when the query throws, so the caller can reuse the condition.
+                condition.IsStartPager = startPager;
+            }
             // A null list from the DAO is counted as 0 rows.
             if (list != null)
                 return list.Count;
@@ -210,6 +255,40 @@
             return _InvCaiGouDanDao.EditInvCaiGouDan(condition);
         }
         #endregion
+
+        #region - Info page -
+
+        /// <summary>
+        /// Returns the detail rows for the condition together with the number of rows that match
+        /// it. It is a member of this class only, not of IInvCaiGouDanService.
+        /// </summary>
+        /// <param name="condition">The same search and paging values that FindAllInfo takes</param>
+        /// <returns>The rows, never null, and the total</returns>
+        public InvCaiGouDanInfoPage FindInfoPage(InvCaiGouDan condition)
+        {
+            // Read before the query, so a null condition throws here, as it does in GetInfoCount.
+            bool startPager = condition.IsStartPager;
+
+            IList<InvCaiGouDan> rows = _InvCaiGouDanDao.FindAllInfo(condition);
+            // A null list from the DAO becomes an empty page.
+            if (rows == null)
+                rows = new List<InvCaiGouDan>();
+
+            int total;
+            if (startPager)
+            {
+                // The rows are one page only, so the total needs its own query.
+                IInvCaiGouDanService service = this;
+                total = service.GetInfoCount(condition);
+            }
+            else
+            {
+                // With paging off the rows are already the whole match.
+                total = rows.Count;
+            }
+            return new InvCaiGouDanInfoPage(rows, total);
+        }
+        #endregion
         
     }
     #endregion
